When a ranking multi battle result is read from JSON, a missing or malformed questResult or rankingResult leaves the default object in place. Callers cannot tell that apart from a result the server really sent with empty contents. Writing the object back makes it worse, because all five keys always appear, including ones that never arrived. Callers working with the parsed JSON tree should be able to learn which of the five keys were actually taken from the input, and to write only chosen keys. Existing calls must keep compiling and behave exactly as now.

The reading side starts from a new SimJsonResultRankingMultiBattle and overwrites a member only when its key passes verification. For questResult the comment beside the assignment states it outright: only a dictionary reaches the nested serializer, and in any other case the initializer's empty SimJsonQuestResultData is kept. That is a sensible way to avoid nulls, but it throws away a fact. Once the method returns, nothing records whether the object in questResult came from the JSON or from the initializer.

The same goes for rankingResult, which follows the same pattern, and in a smaller way for res, msg and stat. A stat that holds its initial value may have been sent as that value or may not have been sent at all. For the two nested results it matters most, because a screen that shows a quest outcome or a ranking probably wants to skip that part when nothing arrived, and to show it when an empty one did.

The writing side repeats the loss. SerializeJsonData fills all five keys unconditionally, so an object read from JSON without questResult is written with a questResult entry built from the default object. Whoever reads that output next sees a key that was never in the first input. Reading and writing therefore have to be dealt with together: knowing what arrived is of limited use if the only way to write the object back claims that everything did.

I settle on one small flags enum nested in the serializer, Fields, with a member per key plus None and All. A set of flags fits because the five keys are accepted or rejected independently of each other, and the same value can travel from the reading side to the writing side without conversion. Nesting it keeps a name as short as Fields from colliding with anything else in the Simulation namespace.

The reading side gets an overload of DeserializeJsonData with an out parameter for the set, and the writing side gets an overload of SerializeJsonData that takes one. The existing signatures stay and forward to the new ones, so there is a single body for each direction and the two entry points cannot drift apart. SimSeqHttpRequestResultRankingMultiBattle calls DeserializeJsonData with the parsed data alone; that call still binds to the one-argument method and gets the same object as today.

The obvious alternative is to leave questResult and rankingResult null when they are absent. I reject it, because the present comments promise that the method does not leave questResult null, and callers probably dereference it on that promise. Another is to store the set on SimJsonResultRankingMultiBattle itself, but that puts a parsing detail into the data class, and every instance built by hand would carry a value that means nothing. Comparing the nested object with a fresh default would not work either, since an empty object that was really sent may look identical.

Each flag is raised directly after its assignment, inside the branch guarded by Verify. That ties it to the value having been copied, not merely to the key having existed. A questResult sent as a string is picked out but rejected, the default object stays, and the flag stays down, which is the answer a caller needs. For the nested results the flag also comes after the nested serializer has returned, so it never claims a result that was not completely assigned.

Take the input {"res":0,"msg":"ok","stat":1,"rankingResult":{}}. Under the present lines the returned object has a default questResult and a rankingResult produced by its own serializer from an empty dictionary, and the caller has no means of seeing the difference in origin. Passing that object to SerializeJsonData yields five keys, questResult among them. With the new overload the object is the same, but the set holds Res, Msg, Stat and RankingResult, which is 23 as a number, and writing with that set yields four keys and no questResult.

As a second input, {"res":0,"msg":"ok","stat":1,"questResult":"x","rankingResult":{}} gives the same set of 23. The string is not a dictionary, so the default questResult survives exactly as it does now. The set deliberately does not separate missing from malformed; both mean that the value in the object is not from the server. Telling them apart would require looking at the field outside Verify, and nothing here needs that.

There is one limit to what a flag says. The res value goes through a cast from long to int that the existing comment already describes as wrapping outside int range. An input of 2147483648 is accepted, ends up as -2147483648, and still raises Res. The flag means that the value was taken from the JSON, not that it survived the cast untouched. I leave the conversion alone, since altering it would change results that existing callers get.

On the writing side the existing method passes All, so it still produces the five keys in the order res, msg, stat, questResult, rankingResult. With a smaller set, a skipped nested result never reaches its own serializer, so its contents do not matter in that case. None gives an empty dictionary. Leaving out Res is allowed as well, although res is the one field verified with true as the fourth argument, so reading such output back probably draws a complaint; that mirrors an input that lacked it, and the choice belongs to the caller.

The out parameter is set to None before anything is picked out, so each call starts clean whatever the caller's variable held. If verification or a nested serializer throws, the caller gets no object and should not trust the set either. I keep the option at the level of the parsed tree, because that is where the request class works. One thing still has to be checked: if any code finds these methods by name through reflection, a second method of the same name could make that lookup ambiguous. Ordinary calls are unaffected.

Tests should pin down the set for an input with all five keys, for one with each key missing in turn, and for a questResult of the wrong type, checking each time that the one-argument method returns equal values. On the writing side they should check that the old call still gives all five keys, that a set of 23 omits only questResult, and that reading an input with valid values and writing it with the reported set gives back the same top-level keys. An empty rankingResult dictionary deserves its own case, because it is exactly the situation that cannot be recognised today.

@@ -3,12 +3,28 @@
  * DeserializeJsonData starts from a default object, picks out each expected key, and copies it in
  * only when Verify accepts it. Both nested dictionaries are handed to their own serializers. The
  * last step is an object-level check. SerializeJsonData builds a dictionary holding all five keys,
- * and Serialize turns that dictionary into text.
+ * and Serialize turns that dictionary into text. The overloads with a Fields argument report which
+ * keys were copied in, or write only the chosen keys, so that a result which never arrived can be
+ * told apart from one that arrived empty.
  */
 namespace Simulation {
 
 public class SimJsonResultRankingMultiBattleSerializer
 {
+    // One flag per key of the result object. A set of them says which values were taken from the
+    // JSON when reading, or which keys to put into the dictionary when writing.
+    [System.Flags]
+    public enum Fields
+    {
+        None = 0,
+        Res = 1,
+        Msg = 2,
+        Stat = 4,
+        QuestResult = 8,
+        RankingResult = 16,
+        All = Res | Msg | Stat | QuestResult | RankingResult
+    }
+
     public static SimJsonResultRankingMultiBattle Deserialize(string __jsonText)
     {
         var __jsonData = DRAROTEC.SysJsonData.CreateFromJsonText(__jsonText);
@@ -22,6 +38,17 @@
 
     public static SimJsonResultRankingMultiBattle DeserializeJsonData(DRAROTEC.SysJsonData __jsonData)
     {
+        Fields __received;
+        return DeserializeJsonData(__jsonData, out __received);
+    }
+
+    // __received holds a flag for every key whose value was accepted and copied in. A key without
+    // its flag was missing or rejected, and the member still has its initial value.
+    public static SimJsonResultRankingMultiBattle DeserializeJsonData(
+        DRAROTEC.SysJsonData __jsonData,
+        out Fields __received)
+    {
+        __received = Fields.None;
         var __data = new SimJsonResultRankingMultiBattle();
         {
             var __jsonField = __jsonData.Pickout("res");
@@ -39,6 +66,7 @@
                 // A long-to-int cast: outside int range the value wraps in an unchecked context
                 // instead of failing, e.g. 2147483648 becomes -2147483648.
                 __data.res = (int)__jsonField.GetLong();
+                __received |= Fields.Res;
             }
         }
 
@@ -54,6 +82,7 @@
                 null))
             {
                 __data.msg = __jsonField.GetString();
+                __received |= Fields.Msg;
             }
         }
 
@@ -69,6 +98,7 @@
                 null))
             {
                 __data.stat = (int)__jsonField.GetLong();
+                __received |= Fields.Stat;
             }
         }
 
@@ -87,6 +117,7 @@
                 // initializer's empty SimJsonQuestResultData is kept, so questResult is not left
                 // null by this method.
                 __data.questResult = SimJsonQuestResultDataSerializer.DeserializeJsonData(__jsonField);
+                __received |= Fields.QuestResult;
             }
         }
 
@@ -104,6 +135,7 @@
                 // Same pattern for the ranking result: its own serializer reads the dictionary, or
                 // the default object stays.
                 __data.rankingResult = SimJsonRankingResultDataSerializer.DeserializeJsonData(__jsonField);
+                __received |= Fields.RankingResult;
             }
         }
 
@@ -115,14 +147,38 @@
 
     public static DRAROTEC.SysJsonData SerializeJsonData(SimJsonResultRankingMultiBattle __data)
     {
+        return SerializeJsonData(__data, Fields.All);
+    }
+
+    // Writes only the keys whose flag is in __fields. Passing the set reported by
+    // DeserializeJsonData leaves out every key that was not taken from the input.
+    public static DRAROTEC.SysJsonData SerializeJsonData(
+        SimJsonResultRankingMultiBattle __data,
+        Fields __fields)
+    {
         var jsonData = DRAROTEC.SysJsonData.CreateDictionary();
-        jsonData["res"] = (DRAROTEC.SysJsonData)__data.res;
-        jsonData["msg"] = (DRAROTEC.SysJsonData)__data.msg;
-        jsonData["stat"] = (DRAROTEC.SysJsonData)__data.stat;
-        jsonData["questResult"] = SimJsonQuestResultDataSerializer.SerializeJsonData(__data.questResult);
+        if ((__fields & Fields.Res) != 0)
+        {
+            jsonData["res"] = (DRAROTEC.SysJsonData)__data.res;
+        }
+        if ((__fields & Fields.Msg) != 0)
+        {
+            jsonData["msg"] = (DRAROTEC.SysJsonData)__data.msg;
+        }
+        if ((__fields & Fields.Stat) != 0)
+        {
+            jsonData["stat"] = (DRAROTEC.SysJsonData)__data.stat;
+        }
         // Both nested objects are serialized through their own serializers, so their key sets are
         // decided there.
-        jsonData["rankingResult"] = SimJsonRankingResultDataSerializer.SerializeJsonData(__data.rankingResult);
+        if ((__fields & Fields.QuestResult) != 0)
+        {
+            jsonData["questResult"] = SimJsonQuestResultDataSerializer.SerializeJsonData(__data.questResult);
+        }
+        if ((__fields & Fields.RankingResult) != 0)
+        {
+            jsonData["rankingResult"] = SimJsonRankingResultDataSerializer.SerializeJsonData(__data.rankingResult);
+        }
         return jsonData;
     }
 }
